Frame keys can only be sorted by name. The numeric ID and the gateway ID merely break ties, so a list of frames cannot be put in ID order without each caller writing its own comparison. Offer a ready-made ID order that callers can hand to the standard sorting and sorted-collection classes. Equal IDs should be settled by gateway ID, then by name, and two different keys must never count as equal. Null entries should sort first, and keys of different runtime types should be refused. The existing default order must stay exactly as it is.

The key carries three values, Name, ID and GatewayId, and the type has one built-in order. CompareTo looks at the name first and returns as soon as the names differ. The ID is consulted only when the names compare as equal, and the gateway ID only when the IDs are equal too. The comment above the name comparison says so plainly, with ("B", 1, -1) sorting after ("A", 5, -1) despite its smaller ID.

That is a sensible default, but it is the only choice. CAN frames are very often looked up by their numeric ID, and anyone who wants them in that sequence has to write a comparison outside this class. The program keeps frames in a Dictionary keyed by ArxmlCANFrameKey, so a caller that wants an ID-sorted view already has the right keys in hand and lacks only the order to sort them by.

Changing CompareTo itself is out of the question. Any sort that relies on the default would silently come out in a different sequence. A settable mode on the key is no better: two keys in one list could then disagree about which order applies, and the answer would depend on which of them happened to be on the left. The order belongs to the sort and not to the element, and the standard library expresses that with IComparer.

So I add a static property, IdOrder, which returns an IComparer of ArxmlCANFrameKey. It goes straight into List.Sort, OrderBy over dictionary entries by key, or the constructor of a SortedDictionary. The comparer holds no state, so one instance in a static readonly field serves everybody. It needs System.Collections.Generic, which has to be imported at the top.

For the sequence inside the new order I take ID, then GatewayId, then Name. Once the ID has decided what it can, the other number is the natural next step: frames that share an ID line up by gateway, and the name is left as the last resort. It also has a practical benefit, because ID followed by gateway ID is exactly the tail of the existing comparison. I move that tail into a private helper, which CompareTo calls after the names have tied and the new comparer calls first. The numeric rule then lives in one place.

The move has to leave CompareTo's results alone. Today, once the names are equal, it returns the ID comparison if that is non-zero, then the gateway comparison if that is non-zero, and otherwise zero. The helper returns the same ID comparison when it is non-zero and otherwise the gateway comparison, which is itself zero when the gateways match. The explicit zero at the end becomes unnecessary without any result changing. The name test in front of it stays as it is, including the fact that it throws when the left-hand key has a null Name.

Take the pair from the comment. With x as ("B", 1, -1) and y as ("A", 5, -1), CompareTo gives a positive number, because "B" comes after "A" and the IDs are never examined. IdOrder compares 1 with 5 first and gives a negative number, so the frame with ID 1 comes first. A second pair shows the tie-break: for ("A", 5, 0) and ("B", 5, -1) the default order is negative on the names, while IdOrder finds equal IDs, compares 0 with -1 and gives a positive number.

The last step, the name, deserves some care. CompareTo uses the culture-aware String.CompareTo, which can return zero for strings that are not identical, for instance when they differ only by a character the culture ignores. In a sorted dictionary or set, zero means the same key, so one of two distinct frames would be rejected or dropped. For the new order I use string.CompareOrdinal, which is zero only for identical strings. Since the header says equality rests on the same three values, zero from IdOrder then lines up with equality, and the sequence does not depend on the machine's culture.

The price is that tied names can fall differently from the default order: ("a", 5, -1) sorts after ("B", 5, -1) in IdOrder, where a typical culture puts "a" first. That matters only when ID and gateway ID are both the same, so I accept it and say in the property's comment that the name is compared ordinally. CompareOrdinal also accepts null, which is useful because Name is a plain settable property and a key built with the parameterless constructor probably has none yet. Such a key sorts ahead of a named one with the same numbers and does not throw.

Null keys need their own answer. CompareTo throws when its argument is null, but a comparer receives both sides from the sorting code and has to cope with either one missing. The usual .NET convention is that null comes before everything, so the comparer returns -1 when only the left side is null and 1 when only the right side is. A reference check at the start covers two nulls, and it also answers at once when a sort compares an element with itself.

Runtime types are the other rule to carry over. CompareTo refuses an object whose type is not exactly its own. If the new comparer ignored that, a plain key and one of a derived type with the same three values would compare as zero here while the default order throws on them. I therefore throw an ArgumentException for mixed types, without a message. It is a strict rule, but one class with two different ideas of what may be compared would be harder to live with.

The comments have to follow. The header says that ordering uses the three values, which remains true, but it should now mention that there are two orders and which value each starts from. The short heading over CompareTo should state that it is the default order and give its sequence, and the remark about ties should point to IdOrder, since someone who reads that ("B", 1, -1) sorts late is probably the person looking for the alternative.

Tests should pin both orders side by side: the two pairs above with their opposite signs, and swapped arguments giving swapped signs. For IdOrder they should also cover keys that differ only in gateway ID, keys that differ only in name, equal keys giving zero, null on either side and on both, a null Name on one side, and a derived type being refused. For CompareTo, one case with equal names and different IDs and one with only the gateway differing are enough to guard the shared helper. Sorting a short list with List.Sort and IdOrder would confirm that it plugs in as intended.

@@ -1,8 +1,10 @@
 /*
  * Identifies an ARXML frame by name, numeric ID and gateway ID, for use as a dictionary key or in
- * sorting. Equality, hashing and ordering all use those three values.
+ * sorting. Equality, hashing and ordering all use those three values. The default order starts
+ * from the name; IdOrder starts from the numeric ID instead.
  */
 using System;
+using System.Collections.Generic;
 using NordaTec.TcNgi.Components.DbcFileAccessor;
 
 namespace NordaTec.TcNgi.Components.CANdbCfgInfo
@@ -14,6 +16,19 @@
         public string Name { get; set; }
         public uint ID { get; set; }
         public int GatewayId { get; set; }
+
+        // ID 順の比較子 (状態を持たないため共用)
+        private static readonly IComparer<ArxmlCANFrameKey> idOrder = new IdOrderComparer();
+
+        /// <summary>
+        /// Sort order that starts from the numeric ID, so key ("B", 1, -1) sorts before
+        /// ("A", 5, -1). GatewayId and then Name (compared ordinally) break ties. Null keys sort
+        /// first. The default order given by CompareTo is a different one: it starts from Name.
+        /// </summary>
+        public static IComparer<ArxmlCANFrameKey> IdOrder
+        {
+            get { return idOrder; }
+        }
 
         // コンストラクタ
         public ArxmlCANFrameKey()
@@ -48,7 +63,7 @@
             return new ArxmlCANFrameKey(this);
         }
 
-        // 比較
+        // 比較 (既定の順序: Name、ID、GatewayId の順)
         public int CompareTo(object obj)
         {
             // Null, and any object whose runtime type is not exactly this one, throws
@@ -67,22 +82,24 @@
 
             // Name decides first, using the culture-aware String.CompareTo, so key ("B", 1, -1)
             // sorts after ("A", 5, -1) despite its smaller ID; ID and then GatewayId only break
-            // ties.
+            // ties. Use IdOrder to sort by ID first.
             if( 0 != this.Name.CompareTo(key.Name))
             {
                 return this.Name.CompareTo(key.Name);
             }
 
-            if( 0 != this.ID.CompareTo(key.ID))
+            return CompareIdAndGateway(this, key);
+        }
+
+        // ID、GatewayId の順の比較 (既定の順序と IdOrder で共用)
+        private static int CompareIdAndGateway(ArxmlCANFrameKey x, ArxmlCANFrameKey y)
+        {
+            if( 0 != x.ID.CompareTo(y.ID))
             {
-                return this.ID.CompareTo(key.ID);
+                return x.ID.CompareTo(y.ID);
             }
 
-            if (0 != this.GatewayId.CompareTo(key.GatewayId))
-            {
-                return this.GatewayId.CompareTo(key.GatewayId);
-            }
-            return 0;
+            return x.GatewayId.CompareTo(y.GatewayId);
         }
 
         public override bool Equals(object obj)
@@ -128,5 +145,45 @@
             // Name "A" with ID 12 both start "A12". Equals still tells them apart.
             return (Name + ID.ToString() + GatewayId.ToString()).GetHashCode();
         }
+
+        // ID を先に比較する比較子 (IdOrder の実体)
+        private sealed class IdOrderComparer : IComparer<ArxmlCANFrameKey>
+        {
+            public int Compare(ArxmlCANFrameKey x, ArxmlCANFrameKey y)
+            {
+                if( object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Sorting code may pass null on either side; null comes before any key.
+                if( null == x )
+                {
+                    return -1;
+                }
+
+                if( null == y )
+                {
+                    return 1;
+                }
+
+                // Like CompareTo, refuse keys whose runtime types differ.
+                if( x.GetType() != y.GetType())
+                {
+                    throw new ArgumentException();
+                }
+
+                int result = CompareIdAndGateway(x, y);
+
+                if( 0 != result )
+                {
+                    return result;
+                }
+
+                // Ordinal, so that only identical names give 0 and a sorted collection never
+                // takes two different keys for the same one. Null names are allowed.
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
     }
 }
